Reading a block of samples from a BinaryReader currently costs one reader call per value, or one per byte for bit-packed bools, so a long channel spends much of its load time on call overhead. Block reads of bool, sbyte, short, int, long and float, and both packed bool reads, should fetch their data in larger pieces with bounded extra memory.

Callers must notice nothing but the speed: same values, same little-endian interpretation, any non-zero byte still true, the same end-of-stream exception on truncated data, and the reader left directly behind the block.

Every block read here has the same shape: allocate the result array, loop over count, and call ReadInt16, ReadInt32, ReadInt64, ReadSingle, ReadSByte or ReadBoolean once per entry. The two packed bool reads are slightly better, because one ReadByte serves eight entries, but they still go back to the reader for every byte. The cost therefore grows with the number of calls into the reader and its stream, although the amount of data is known before the first byte is touched.

Scope data makes this worth addressing. The client channel obtains its operations object from the factory for whatever sample type it holds, and it probably pulls long recordings through ReadBlock. A float block of 100000 samples is 400000 contiguous bytes, and the present loop issues 100000 ReadSingle calls for them. Fetching the same bytes in pieces of at most 65536 needs seven passes.

I want one internal helper that owns the fetching, with three entry points: plain numeric values, bools stored one per byte, and bools stored as bits. The structs keep their public signatures, and each ReadBlock body becomes a single call. The alternative of tuning each loop in place would repeat the chunking, the end-of-stream handling and the byte order handling in every struct. The packed unpacking is already written out twice in nearly identical form, in ReadBitBlock and in the slim ReadBlock, so it benefits from having one home.

The obvious shortcut would be to call ReadBytes for the whole block and copy the result across. I decide against it for two reasons. It holds a second full-size copy of the block while the result is being filled, and it returns a short array at the end of the stream instead of throwing. Chunks of 65536 bytes cap the extra memory, and that number is a multiple of 1, 2, 4 and 8, so no value straddles two chunks. For small blocks the buffer shrinks to the block's own size, so reading three shorts allocates a six-byte chunk and not the full limit.

End of stream needs care. Today a truncated block ends in the EndOfStreamException that the reader itself raises. If I constructed my own, its default text could differ from the reader's. So when a bulk read returns zero bytes, the helper asks the reader for a single byte through ReadByte. At the real end this raises the reader's own exception, and if a stream does deliver something after all, that byte is stored and filling continues.

Take an int block with count 3 over only ten bytes. The present loop decodes two values and fails inside the third ReadInt32. With the new code the first bulk read delivers up to ten of the twelve requested bytes, a later one delivers zero, and ReadByte throws. In both cases the caller gets an EndOfStreamException and no array, and the remaining data is used up.

A single bulk read may also return fewer bytes than asked for without being at the end, which is normal for some streams. The fill loop therefore continues until the requested length is reached. It asks only for what the current chunk still lacks, and the chunk lengths add up to the block length, so nothing is read ahead. That matters because whatever follows the block, such as the next block or a header, must still be there for the next read.

Byte order is the second trap. BinaryReader decodes little-endian on every machine, while Buffer.BlockCopy simply reinterprets memory. On a little-endian machine these agree. On a big-endian one the helper reverses the bytes of each sample before copying, so the result still matches what ReadInt16 and the others give. For shorts, the bytes 01 00 02 00 FF FF with count 3 yield 1, 2 and -1 through three ReadInt16 calls now, and the same three values from one six-byte fill afterwards.

Bools cannot take the numeric route. ReadBoolean gives true for any non-zero byte, but copying a raw byte such as 0x02 into a bool array would create a value that behaves as true in a condition and may still fail an equality comparison with a normal true. The helper therefore compares each fetched byte with zero. The bytes 00 01 02 give false, true, true under the present loop and under the new path alike.

For packed bools the layout stays least significant bit first, rounded up to whole bytes. With count 10 and the bytes 05 02, the present code reads two bytes one at a time and sets entries 0, 2 and 9. The new code fetches both bytes together, unpacks exactly ten entries and sets the same three. The six spare bits of the second byte are never looked at, because the loop runs over samples and not over bits in the buffer. A full chunk covers 524288 entries, a multiple of eight, so only the last chunk can end inside a byte.

One limit of Buffer.BlockCopy affects very large blocks: its offsets are byte counts held in an int. A long array whose contents exceed two gigabytes can be legal where the runtime allows it, and the present loop indexes it by element without trouble. Copying straight into the result would overflow that offset. So the numeric path first copies a chunk into a small typed array and then uses Array.Copy, whose positions count elements. That costs one more memory copy per chunk, which should be minor next to the calls it replaces.

The edges around count should not move. The result array is still allocated before anything else, so an impossible count fails at the same point as today. With count 0 the loops do not run and the reader is not touched, which is also how the present loops behave. The sample size is passed as sizeof of the element type and not taken from the public SampleSize field, because that field is assignable and a read should not depend on it.

One assumption remains to be checked: a reader class that overrides ReadInt16 or a sibling to decode differently would now be bypassed, because the bytes arrive through the bulk Read method. I think this is unlikely, since the parameter type is plain BinaryReader and the data is described as raw little-endian samples. I leave the write side alone. It has no truncation to handle, and this work is about loading.

Tests should compare each block read with a loop over the matching single-value reader call, for counts 0, 1 and one that crosses the chunk limit, such as 16385 ints. The packed reads deserve counts 8, 9 and 10, plus 524289 to cross a chunk. I would also pin down a sentinel byte after the block that is still readable, a truncated block that raises EndOfStreamException, a non-zero byte other than 1 read as true, and a stream that hands out only a few bytes per call.

@@ -6,7 +6,8 @@
  * struct. The numeric types copy their in-memory bytes directly, while
  * boolReadSlimSampleOperations packs eight bools per byte for block reads, block writes and buffer
  * conversions. GetSize tells callers how many buffer bytes a number of samples occupies, and it
- * has to agree with ToAdsBuffer and FromAdsBuffer of the same struct.
+ * has to agree with ToAdsBuffer and FromAdsBuffer of the same struct. All block reads fetch their
+ * bytes in chunks through SampleBlockReader, which yields the same values as reading one by one.
  */
 using System;
 using System.IO;
@@ -14,6 +15,117 @@
 
 namespace TwinCAT.Scope2.Communications
 {
+    /// <summary>
+    /// Reads blocks of samples for the ReadBlock and ReadBitBlock methods below. The bytes are
+    /// fetched in chunks instead of value by value, but never more of them than the block
+    /// occupies, so the reader stands directly behind the block afterwards.
+    /// </summary>
+    internal static class SampleBlockReader
+    {
+        /// <summary>
+        /// Upper limit in bytes for one chunk. It is a multiple of every sample size, so no value
+        /// is split between two chunks.
+        /// </summary>
+        private const int MaxChunkSize = 65536;
+
+        /// <summary>
+        /// Reads count little-endian numeric values of sampleSize bytes each. Not meant for bool,
+        /// whose raw bytes have to be normalized; see ReadBools.
+        /// </summary>
+        public static T[] ReadValues<T>(BinaryReader reader, uint count, int sampleSize) where T : struct
+        {
+            var rt = new T[count];
+            var chunk = CreateChunk((long)count * sampleSize);
+            var part = new T[chunk.Length / sampleSize];
+            int done = 0;
+
+            while (done < rt.Length)
+            {
+                int samples = Math.Min(rt.Length - done, part.Length);
+                int length = samples * sampleSize;
+                Fill(reader, chunk, length);
+
+                // BlockCopy uses the machine's byte order, the stream is always little-endian.
+                if (!BitConverter.IsLittleEndian)
+                {
+                    for (int i = 0; i < length; i += sampleSize)
+                        Array.Reverse(chunk, i, sampleSize);
+                }
+
+                // BlockCopy takes byte offsets as int, which a very large result would overflow;
+                // Array.Copy counts in samples, so the result is filled by way of part.
+                Buffer.BlockCopy(chunk, 0, part, 0, length);
+                Array.Copy(part, 0, rt, done, samples);
+                done += samples;
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// Reads count bools stored as one byte each; like ReadBoolean, any non-zero byte is true.
+        /// </summary>
+        public static bool[] ReadBools(BinaryReader reader, uint count)
+        {
+            var rt = new bool[count];
+            var chunk = CreateChunk(count);
+            int done = 0;
+
+            while (done < rt.Length)
+            {
+                int samples = Math.Min(rt.Length - done, chunk.Length);
+                Fill(reader, chunk, samples);
+
+                for (int i = 0; i < samples; i++)
+                    rt[done + i] = chunk[i] != 0;
+                done += samples;
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// Reads count bools packed eight per byte, least significant bit first. Padding bits in
+        /// the last byte are consumed but ignored.
+        /// </summary>
+        public static bool[] ReadPackedBools(BinaryReader reader, uint count)
+        {
+            var rt = new bool[count];
+            var chunk = CreateChunk((count + 7L) / 8);
+            int done = 0;
+
+            while (done < rt.Length)
+            {
+                // Only the last chunk can end inside a byte, hence the rounding up.
+                int samples = Math.Min(rt.Length - done, chunk.Length * 8);
+                Fill(reader, chunk, (samples + 7) / 8);
+
+                for (int i = 0; i < samples; i++)
+                    rt[done + i] = ((chunk[i / 8] >> (i % 8)) & 1) == 1;
+                done += samples;
+            }
+            return rt;
+        }
+
+        private static byte[] CreateChunk(long length)
+        {
+            return new byte[Math.Min(length, MaxChunkSize)];
+        }
+
+        private static void Fill(BinaryReader reader, byte[] chunk, int length)
+        {
+            int filled = 0;
+            while (filled < length)
+            {
+                // A stream may deliver fewer bytes than requested before its end is reached.
+                int read = reader.Read(chunk, filled, length - filled);
+                if (read > 0)
+                    filled += read;
+                else
+                    // At the end of the stream ReadByte throws the reader's EndOfStreamException.
+                    chunk[filled++] = reader.ReadByte();
+            }
+        }
+    }
+
     public struct SampleOperations
     {
         /// <summary>
@@ -148,10 +260,7 @@
         }
         public bool[] ReadBlock(BinaryReader adsReader, uint count)
         {
-            bool[] t = new bool[count];
-            for (int i = 0; i < count; i++)
-                t[i] = adsReader.ReadBoolean();
-            return t;
+            return SampleBlockReader.ReadBools(adsReader, count);
         }
         /// <summary>
         /// Casts count to uint without a check, so the count passed must not be negative.
@@ -168,29 +277,7 @@
         /// </summary>
         public bool[] ReadBitBlock(BinaryReader adsReader, uint count)
         {
-            bool[] rt = new bool[count];
-            uint bytes = (uint)(count / 8);
-
-            //check for remainder
-            if (count % 8 > 0)
-                bytes++;
-
-            for (int i = 0; i < bytes; i++)
-            {
-                byte tmp = adsReader.ReadByte();
-
-                for (int j = 0; j < 8; j++)
-                {
-                    int target = i * 8 + j;
-                    // Stops inside the last byte once all requested entries are filled, so padding
-                    // bits never index past the array.
-                    if (target >= count) break;
-
-                    // Shift binds tighter than &, so this is (tmp >> j) & 1, the value of bit j.
-                    rt[target] = ((tmp >> j & 1) == 1);
-                }
-            }
-            return rt;
+            return SampleBlockReader.ReadPackedBools(adsReader, count);
         }
         public bool[] ReadBitBlock(BinaryReader adsReader, int count)
         {
@@ -327,27 +414,7 @@
         /// </summary>
         public bool[] ReadBlock(BinaryReader adsReader, uint count)
         {
-            bool[] rt = new bool[count];
-            uint bytes = (uint)(count / 8);
-
-            //check for remainder
-            if (count % 8 > 0) bytes++;
-
-            for (int i = 0; i < bytes; i++)
-            {
-                byte tmp = adsReader.ReadByte();
-
-                for (int j = 0; j < 8; j++)
-                {
-                    int target = i * 8 + j;
-                    if (target >= count) break;
-
-                    rt[target] = ((tmp >> j & 1) == 1);
-                }
-            }
-
-
-            return rt;
+            return SampleBlockReader.ReadPackedBools(adsReader, count);
         }
         public bool[] ReadBlock(BinaryReader adsReader, int count)
         {
@@ -500,10 +567,7 @@
         }
         public sbyte[] ReadBlock(BinaryReader adsReader, uint count)
         {
-            sbyte[] rt = new sbyte[count];
-            for (int i = 0; i < count; i++)
-                rt[i] = adsReader.ReadSByte();
-            return rt;
+            return SampleBlockReader.ReadValues<sbyte>(adsReader, count, sizeof(sbyte));
         }
         public sbyte[] ReadBlock(BinaryReader adsReader, int count)
         {
@@ -629,10 +693,7 @@
         }
         public short[] ReadBlock(BinaryReader adsReader, uint count)
         {
-            short[] rt = new short[count];
-            for (int i = 0; i < count; i++)
-                rt[i] = adsReader.ReadInt16();
-            return rt;
+            return SampleBlockReader.ReadValues<short>(adsReader, count, sizeof(short));
         }
         public short[] ReadBlock(BinaryReader adsReader, int count)
         {
@@ -759,10 +820,7 @@
         }
         public int[] ReadBlock(BinaryReader adsReader, uint count)
         {
-            int[] rt = new int[count];
-            for (int i = 0; i < count; i++)
-                rt[i] = adsReader.ReadInt32();
-            return rt;
+            return SampleBlockReader.ReadValues<int>(adsReader, count, sizeof(int));
         }
         public int[] ReadBlock(BinaryReader adsReader, int count)
         {
@@ -885,10 +943,7 @@
         }
         public long[] ReadBlock(BinaryReader adsReader, uint count)
         {
-            long[] rt = new long[count];
-            for (int i = 0; i < count; i++)
-                rt[i] = adsReader.ReadInt64();
-            return rt;
+            return SampleBlockReader.ReadValues<long>(adsReader, count, sizeof(long));
         }
         public long[] ReadBlock(BinaryReader adsReader, int count)
         {
@@ -1017,10 +1072,7 @@
         }
         public float[] ReadBlock(BinaryReader adsReader, uint count)
         {
-            float[] rt = new float[count];
-            for (int i = 0; i < count; i++)
-                rt[i] = adsReader.ReadSingle();
-            return rt;
+            return SampleBlockReader.ReadValues<float>(adsReader, count, sizeof(float));
         }
         public float[] ReadBlock(BinaryReader adsReader, int count)
         {
